Gold and gem changes in the shared header are easy to miss. The labels jump straight to the new number, so a purchase, reward or spend gives no visible feedback. Players should see these counters count quickly from the old amount to the new one.

Some cases must not animate. The first fill when the header starts, and the one-time gem reset, should still appear at once. Counters that change while the header is hidden during combat must never stay stuck on an in-between number. Designers should be able to tune the counting speed or turn the animation off.

Today the gold and gem handlers, Data_onGoldChanged and Data_onGemChanged, each do one thing: they write value.ToString() into their Text. Start calls them once with the current values so the labels are filled at once. After that, every onGoldChanged or onGemChanged event replaces the text in a single frame. If gold goes from 1200 to 1500, the label shows "1200" one frame and "1500" the next. That is correct, but on a busy screen the player gets no cue that anything happened. The header's job is to show the player's currencies, so giving those changes a short count-up belongs in this class and not in every panel that spends or grants gold.

What I want is for the label to move from the number it shows now toward the new target over a short, tunable time, using unscaled time so a paused or slowed timescale does not freeze it. A MonoBehaviour coroutine is the natural tool here. The class already derives from MonoBehaviour, and a coroutine needs no per-frame Update running while nothing is changing. That means importing System.Collections for IEnumerator. It is the only new import, and everything else comes from UnityEngine (Mathf, Time, Coroutine), which the file already uses.

Gold and gem need the same state: the label, the number shown right now, the target, and the running coroutine if there is one. Coroutines cannot take ref parameters, so passing fields by reference into one shared routine is not possible. Writing the routine twice would be the obvious alternative, but it would duplicate the stopping, restarting and snapping logic. Instead I bundle the four pieces into a small private nested class, Counter, and keep one instance for gold and one for gem. The label is a serialized field, and serialized fields are assigned after field initializers run. So the two Counter objects are built in Awake rather than in their declarations. Awake also runs before any OnDisable could reach them.

The core is SetCounter(counter, value). It records the new target and stops any roll already running for that counter. Then it either snaps the label straight to the target or starts a new roll. It snaps in four cases: while the initial fill is still happening, while the component is not active and enabled, when counterDuration is zero or less, and when the shown number already equals the target. The roll coroutine remembers the starting shown value. Each frame it advances elapsed by Time.unscaledDeltaTime, lerps between start and target with a clamped t, rounds to an int, and writes the text. When elapsed reaches the duration it snaps exactly to the target and clears its own handle. The final snap matters for large amounts: Mathf.Lerp works in floats, so an intermediate frame may round slightly, but the label always ends on the exact int.

A worked example with the default counterDuration of 0.4 seconds: gold is 1200 and a reward sets it to 1500. At about 0.2 seconds t is 0.5, so the label reads "1350". At 0.4 seconds it reads "1500". Now say a second change to 1700 arrives at that 0.2-second point. SetCounter stops the first roll and starts a new one from the shown value, 1350. The label keeps moving forward from what the player is already looking at instead of jumping back to 1200 or ahead to 1500. Under the present lines the same two events would simply show "1500" and then "1700".

The initial fill must stay immediate. Rolling from 0 to the saved balance every time the header starts would be noise. So a countersReady flag stays false through Start and is set to true as the last step of Start. Start's direct calls to the four handlers therefore snap, as they do today.

The gem reset block in Start also runs before the flag flips. It assigns gameData.gem = 500 and saves. The gem setter probably raises onGemChanged, since the handler subscribed just above relies on that event. If so, the label changes to 500 instantly instead of counting, even when 500 is lower than the old amount. I add a short comment there so the reason for the flag's position is clear.

The trickiest edge case is deactivation. PopupCombat calls SetActive(false) on the header and later SetActive(true). That method deactivates the GameObject, and Unity refuses to start a coroutine on an inactive object: StartCoroutine logs an error and does nothing. Checking isActiveAndEnabled inside SetCounter handles this. Any gold or gems earned during combat snap straight into the text, so when the header comes back it shows the right numbers.

The other half of deactivation is a roll already running when the header is hidden. Unity stops that coroutine without running its final snap, so the label would stay on some in-between value like "1350". The Counter would also still hold a stale routine handle. A new OnDisable handles this. For each counter that has a routine, it clears the handle and snaps the text to the target. Counters with no roll are left alone, so a header disabled before Start has run does not overwrite its labels with a default 0.

I considered giving the exp bar the same treatment, but I am leaving it out on purpose. Its fill depends on the level as well as the exp value. On a level-up the exp most likely drops back toward zero, so a naive tween would drain the bar backwards just as the player levels up. Handling that properly means dealing with level transitions, which is a separate piece of work. The level label is a plain small number and gains little from counting. So only gold and gem change, and Data_onExpChanged and Data_onLevelChanged stay exactly as they are.

For tuning I expose counterDuration as a serialized float defaulting to 0.4. A designer can shorten it, lengthen it, or set it to 0 to get today's instant behaviour back, because SetCounter treats any value of 0 or less as a snap. Scaling the duration by the size of the change is an option, but it makes large rewards feel sluggish and is harder to tune. A fixed duration keeps every change the same short length.

Nothing that other code calls changes shape. SetTitle, SetActive, the five ButtonTab methods and GetFreeGems keep their signatures and bodies. The tests that press tab buttons or GetFreeGems do not touch the currency text, so they behave the same. The only observable difference is timing: right after a gold or gem change, a reader of the label sees an intermediate number for up to counterDuration seconds of unscaled time before it settles on the same string it would show today. The class header comment describes how the labels are filled, so I extend it with a sentence about the roll and its exceptions.

A test should pin down several behaviours. The first is that immediately after Start the gold and gem labels equal the current GameData values. The second is that after a gold change and a wait longer than the duration, the label equals the new value exactly. The third is that a change made while the header is inactive appears in the label with no wait. The fourth is that deactivating mid-roll leaves the label at the target. The last is that counterDuration of 0 gives an immediate update, matching the old behaviour.

@@ -3,8 +3,10 @@
  * and level events, then calls each handler once with the current value so the labels are filled
  * before any change. The tab buttons open panels through UISystem, and SetActive toggles this
  * object together with each linked content object. A PlayerPrefs flag makes Start set the gems to
- * 500 only while that flag is unset.
+ * 500 only while that flag is unset. After Start, gold and gem changes roll the labels from the
+ * shown number to the new one over counterDuration seconds; changes while hidden snap at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,35 @@
 	private GameObject[] activeContents;
 
 	private string key_resetGem = "__reset_Gem__";
+
+	// How long a gold or gem label takes to count to a new value, in unscaled seconds.
+	// Zero or less makes every change show at once.
+	[SerializeField]
+	private float counterDuration = 0.4f;
+
+	private class Counter
+	{
+		public Text label;
+
+		public int shown;
+
+		public int target;
+
+		public Coroutine routine;
+	}
+
+	private Counter goldCounter;
+
+	private Counter gemCounter;
+
+	// Stays false through Start so the first fill and the gem reset appear without rolling.
+	private bool countersReady;
+
+	private void Awake()
+	{
+		goldCounter = new Counter { label = goldText };
+		gemCounter = new Counter { label = gemText };
+	}
 
 	private void Start()
 	{
@@ -46,13 +77,14 @@
 		Data_onGoldChanged(gameData.gold);
 		Data_onLevelChanged(gameData.level);
 		// The flag is written and the data saved in the same step, so the reset does not repeat on
-		// later starts.
+		// later starts. It runs before countersReady is set, so the new gem count shows at once.
 		if (PlayerPrefs.GetInt(key_resetGem, 0) != 1)
 		{
 			gameData.gem = 500;
 			PlayerPrefs.SetInt(key_resetGem, 1);
 			gameData.Save();
 		}
+		countersReady = true;
 	}
 
 	private void OnEnable()
@@ -60,6 +92,14 @@
 		SoundSystem.soundBGs.PlayBackgroundSound("bg_main", 0.6f);
 	}
 
+	private void OnDisable()
+	{
+		// Deactivation stops running coroutines without their last step, so finish any roll here
+		// instead of leaving the label on an in-between number.
+		FinishCounter(goldCounter);
+		FinishCounter(gemCounter);
+	}
+
 	private void Data_onLevelUp()
 	{
 		ThirdPartySystem.Get<GoogleAnalytics>().LogEvent("Leveling", "Level Up", "Level Up to " + GameSystem.gameData.level, 1L);
@@ -72,12 +112,12 @@
 
 	private void Data_onGoldChanged(int value)
 	{
-		goldText.text = value.ToString();
+		SetCounter(goldCounter, value);
 	}
 
 	private void Data_onGemChanged(int value)
 	{
-		gemText.text = value.ToString();
+		SetCounter(gemCounter, value);
 	}
 
 	private void Data_onExpChanged(int value)
@@ -139,4 +179,54 @@
 	{
 		UISystem.ShowPopup<PopupFreeGems>();
 	}
+
+	private void SetCounter(Counter counter, int value)
+	{
+		counter.target = value;
+		if (counter.routine != null)
+		{
+			StopCoroutine(counter.routine);
+			counter.routine = null;
+		}
+		// Coroutines cannot start on an inactive object, so hidden changes snap instead.
+		if (!countersReady || !isActiveAndEnabled || counterDuration <= 0f || counter.shown == value)
+		{
+			SnapCounter(counter);
+			return;
+		}
+		counter.routine = StartCoroutine(RollCounter(counter));
+	}
+
+	private void FinishCounter(Counter counter)
+	{
+		if (counter == null || counter.routine == null)
+		{
+			return;
+		}
+		counter.routine = null;
+		SnapCounter(counter);
+	}
+
+	private void SnapCounter(Counter counter)
+	{
+		counter.shown = counter.target;
+		counter.label.text = counter.shown.ToString();
+	}
+
+	private IEnumerator RollCounter(Counter counter)
+	{
+		int from = counter.shown;
+		float elapsed = 0f;
+		while (elapsed < counterDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / counterDuration);
+			counter.shown = Mathf.RoundToInt(Mathf.Lerp(from, counter.target, t));
+			counter.label.text = counter.shown.ToString();
+			yield return null;
+		}
+		// Land exactly on the target whatever the float rounding did on the way.
+		SnapCounter(counter);
+		counter.routine = null;
+	}
 }
